The Fsm flags that get reset between grapples are kept as a hand-written second list. If someone declares a flag and forgets to repeat it there, nothing complains and the flag stays set into the next grapple. Every flag declared in Fsm should be covered by Units automatically. Units must keep its name, type and today's twelve hashes, without the inherited ones; the order of its entries may change.

Units is a literal list that repeats, one by one, the names of the twelve flags declared in Fsm. Its own comment admits the weakness: a flag added to the class must also be added to Units, or it is not reset between grapples. PlayerGrappleEm4000 runs Units.ForEach and passes each hash to MotionManager.resetMotionVariable, so membership in this list is the only thing that gets a flag reset there. An omission compiles cleanly and only shows up as a stale true value in a later grapple, which is hard to trace back to this file.

I want the declaration itself to be enough. The fields are already public static uint members of one class, so I can collect them from the type: GetFields with Public, Static and DeclaredOnly, filtered to uint, read and put into a list. DeclaredOnly keeps the GrappleBase flags out, as the comment promises today. The uint filter leaves out Units itself, which is a List<uint>. The alternative is a helper that hashes a name and registers it in one step, but that means rewriting every declaration, and a flag written with plain makeHash would slip past it again.

Where the collection runs matters. Static field initializers execute in textual order, so an initializer on Units would read 0 for any flag declared below it. A static constructor runs after all of them, so I fill Units there and the position of a flag stops mattering. Units stays a readonly List<uint>, because callers use List's own ForEach.

With the present flags, Units holds twelve hashes before and after, isMountLeftSide among them. If a thirteenth flag is declared and not listed, the present code still gives twelve entries and the reset loop skips the new one; with the new code Units has thirteen and the loop reaches it. What can differ is order: isMountStandupToDead is last today, while GetFields promises no particular order. Each reset takes a single hash, so order probably has no effect, but it is worth checking that no other code indexes into Units. The new rule for maintainers is that a public static uint in Fsm counts as a flag, so a uint with another meaning does not belong there, and the comment has to say so.

A test should compare Units as a set with the twelve named hashes, check that the count is twelve, and check that no entry is 0, which would point to a field read before it was initialized. It should also confirm that a hash declared only in the GrappleBase Fsm is absent. The reflection runs once, when the type is initialized, so its cost should be negligible. If the shipping build strips field metadata, that has to be checked on the target, since stripped fields would be missing from the list.

@@ -6,6 +6,8 @@
  * clearVariables and endProcess can reset them in one loop.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using via;
 using via.attribute;
 
@@ -57,25 +59,22 @@
 				public static readonly uint isMountLeftSide      = MotionDelegate.makeHash("isMountLeftSide");
 
 				/// <summary>
-				/// Holds all twelve flags declared in this Fsm class, but not the inherited
-				/// GrappleBase ones. A flag added here must also be added to Units, or it will not
-				/// be reset between grapples.
+				/// Holds every flag declared in this Fsm class, but not the inherited GrappleBase
+				/// ones. It is collected from the public static uint fields, so a flag added here is
+				/// reset between grapples without being listed again. Do not declare a public static
+				/// uint here that is not a flag. The order of the entries is not defined.
 				/// </summary>
-				public static readonly List<uint> Units = new List<uint>
+				public static readonly List<uint> Units;
+
+				static Fsm()
 				{
-					isCounter         ,
-					isGuardFail       ,
-					isMountHeadShot   ,
-					isMountBlownAway  ,
-					isMountBlownAwayPL,
-					isMountBlownAwayCrawl,
-					isMountDead       ,
-					isMountKill       ,
-					isMountKickout    ,
-					isMountLoopEnd    ,
-					isMountLeftSide   ,
-					isMountStandupToDead,
-				};
+					// Runs after all field initializers, so every hash already has its value.
+					Units = typeof(Fsm)
+						.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+						.Where(info => info.FieldType == typeof(uint))
+						.Select(info => (uint)info.GetValue(null))
+						.ToList();
+				}
 
 				/// <summary>
 				/// The values are explicit: Kill is 0, BlownAway 1, HeadShot 2 and KickOut 3, with
